An aerial enemy drops enemies for as long as its x position stays between minX and maxX, and only a game-clear or game-over message ever stops it. Level designers cannot say "this plane drops three farmers and then leaves". The flyer already knows how to fly off to one side and remove itself, but nothing in its own drop logic ever makes it do so. Add an optional cap on how many enemies one flyer drops in total, and a chosen side to leave toward once the cap is reached. Existing flyers must behave exactly as they do now.

Today Update only checks two things before calling DropEnemy: that droppedEnemy is still assigned, and that the flyer's x lies within [minX, maxX]. When both hold and myInterval is ready, it drops and restarts the timer. Nothing counts how many drops have happened, so a flyer drops every dropInterval seconds for its whole time in range. The only built-in way to stop it is GameEnd, which nulls droppedEnemy. FlyOut and OnAnimationEnd exist and move the flyer 10 units sideways and then destroy it, but no drop logic ever calls FlyOut. Any exit has to be triggered from outside, probably through a message or a direct call from other scripts.

What I want is a per-flyer total: a public dropLimit, where zero or less means no limit, and a public exitDir of the existing Dir type that says which way to leave. The default dropLimit of 0 keeps every current setup unchanged. A flyer built with maxDropped 2, dropInterval 0.5 and a downward dropOffset, with no limit set, still drops indefinitely while in range. I default exitDir to Dir.Right because nothing reads it until a limit is set.

I count real drops, not drop attempts. DropEnemy returns early in two cases: when droppedEnemy is null, and when the round-robin search ends on a slot that is still active, which means the pool is full. Neither of these wakes anything, so neither should use up the budget. The natural place to increment the counter is directly after myEnemyPool[objectCtr].Wake. That keeps DropEnemy's signature and its early returns as they are.

After each drop in Update, I check whether the limit has been reached. If it has, I set a leaving flag and call FlyOut(exitDir). The flag is needed for two reasons. FlyOut takes a full second to slide the flyer 10 units, and for much of that time its x can still lie within [minX, maxX], so without a guard it would keep dropping while it leaves. The flag also prevents FlyOut from being called again on later frames. I put the check for leaving at the very top of Update, so that a leaving flyer does nothing at all, not even tick myInterval.

I considered putting the flyout inside DropEnemy, since that is where the counter changes. Update is the better place because it already owns the timing decision: it calls StartTiming right after DropEnemy. Keeping the exit decision next to that keeps DropEnemy about choosing and waking a pooled enemy. I also considered having FlyOut itself set the leaving flag. That would change the behaviour of any external caller that flies a flyer out today while it is still in range and expects drops to continue, so I keep the flag local to the limit path. A small LimitReached helper holds the "dropLimit > 0 and dropsDone >= dropLimit" rule in one place.

Here is an example with the new lines. With maxDropped 2, dropInterval 0.5 and dropLimit 3, the flyer wakes slot 1, then slot 0, giving dropsDone 1 and then 2. If both are still active at the third ready tick, the search comes back to its starting slot, DropEnemy returns without waking anything, and dropsDone stays at 2. The timer restarts, and once a slot frees up the third wake happens. dropsDone becomes 3, leaving becomes true, and FlyOut(exitDir) starts the animation. Under the current lines the same flyer would simply keep going, with no upper bound on wakes.

A few edge cases. A negative dropLimit is treated like zero, meaning unlimited, rather than as "leave immediately". A limit below maxDropped is fine: the extra pool copies just stay parked at y = -100. If a game-end message arrives before the limit is reached, droppedEnemy becomes null and drops stop as they do today, but there is no flyout, because that path never reaches the limit check. That matches current behaviour, and I leave it alone. When the flyer is destroyed at the end of the animation, the pooled enemies probably survive, because they are instantiated as separate objects and not parented to the flyer. That should still be checked, but nothing here depends on it.

Start resets dropsDone to 0 and leaving to false next to the existing objectCtr reset, so the state starts clean along with the pool. The header comment describes Update as waking a copy every dropInterval while in range and describes FlyOut's behaviour. I extend it to say that a positive dropLimit ends the drops and sends the flyer out toward exitDir, so the summary stays true.

A test should pin down a few things. With dropLimit 1, after the first ready interval in range, exactly one pooled enemy is active. The flyer has a PositionAnimator heading 10 units toward exitDir. Further ticks while the flyer is still in range wake nothing more. A second test should show that with the default limit of 0, a flyer keeps dropping past maxDropped total wakes as copies free up. A third should show that a drop attempt against a full pool does not count toward the limit.

No public names change. droppedEnemy, maxDropped, dropInterval, minX, maxX, dropOffset and the Dir enum stay as they are, and the new fields have defaults. A plane created by setting only the existing fields keeps today's behaviour exactly.

@@ -4,7 +4,8 @@
  * Update wakes one copy every dropInterval seconds at the flyer's position plus dropOffset. A
  * game-clear or game-over message clears droppedEnemy, and that stops further drops. FlyOut slides
  * the flyer 10 units to one side over one second with a PositionAnimator, and OnAnimationEnd then
- * destroys it.
+ * destroys it. If dropLimit is above zero, the flyer stops dropping after waking that many copies
+ * and flies out toward exitDir on its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public float		minX = -6.5f;
     public float		maxX = 6.5f;
     public Vector3		dropOffset;
+    // Total enemies this flyer drops before leaving; 0 or less means no limit.
+    public int			dropLimit = 0;
+    // Side the flyer leaves toward once dropLimit is reached.
+    public Dir			exitDir = Dir.Right;
 
     public enum Dir {
         Left,
@@ -27,6 +32,8 @@
     List<Enemy>		myEnemyPool;
     int				objectCtr;
     TimedAction		myInterval = new TimedAction();
+    int				dropsDone;
+    bool			leaving;
 
 	void OnEnable () {
         Messenger.Listen(typeof(GameClearMessage), OnGameClear );
@@ -54,6 +61,8 @@
         // The pool size is fixed here, so at most maxDropped dropped enemies can be awake at once.
         myEnemyPool = new List<Enemy>(maxDropped);
         objectCtr = 0;
+        dropsDone = 0;
+        leaving = false;
         for (int i = 0; i < maxDropped; ++i) {
             myEnemyPool.Add((Enemy) Instantiate(droppedEnemy));
             myEnemyPool[i].Reset();
@@ -69,6 +78,10 @@
     }
 
     void Update() {
+        if (leaving) {              // Already on the way out, no more drops
+            return;
+        }
+
         if (droppedEnemy) {         // Stop dropping if there's no enemy assigned
 
             if (transform.position.x >= minX) {
@@ -76,9 +89,19 @@
                 if ( transform.position.x <= maxX && myInterval.Ready( Timer.deltaTime ) ) {
                     DropEnemy();
                     StartTiming();
+
+                    // Out of drops: leave the scene instead of waiting for the next interval
+                    if (LimitReached()) {
+                        leaving = true;
+                        FlyOut(exitDir);
+                    }
                 }
             }
         }
+    }
+
+    bool LimitReached() {
+        return dropLimit > 0 && dropsDone >= dropLimit;
     }
 
     void FlyOut ( Dir dir ) {
@@ -138,6 +161,8 @@
             myEnemyPool[objectCtr].transform.localScale = scale;
 
             myEnemyPool[objectCtr].Wake(transform.position + dropOffset);
+            // Only real wakes count toward dropLimit, not attempts against a full pool
+            dropsDone++;
         }
     }
 }
